The test helpers give every modal question one and the same answer, taken from a single shared setting. A test cannot walk a flow where the program asks two different things and the sensible replies differ, such as confirming one step and declining the next. The tests also have no simple way to check which answer a particular dialog received, or to notice that a dialog they expected never appeared. Tests should be able to plan an answer for a specific dialog by a piece of its text, let all other dialogs keep the default answer, and then check afterwards which answers were given and that every planned one was used.

Today the answering works like this: a timer started once in Nowy ticks every 100 ms and calls Zamknij. That method takes the first modal form among Application.OpenForms and builds a string from its title and the text of every Label and TextBox inside it. It adds that string to Dialogi and closes the form with DialogResult set to Odpowiedz. Odpowiedz is a single static value, reset to No by Nowy and set by Odczyt from its argument. Whatever the program asks during a reading therefore gets the same reply.

That is the gap. The program has flows with more than one question. The WinUSB tests already run a service camera with a chosen answer and check the log for what follows. A test that wants Yes to the first question and No to the second cannot say so. Changing Odpowiedz between questions does not help, because the questions appear inside the modal loops run by a single Czytaj call, and the test's own code does not get control back until the reading is over. Only the closer sees each dialog, so only the closer can choose an answer per dialog.

The closer already has the dialog's full text in t, so the natural key for a planned answer is a fragment of that text. I keep an ordered list of pending pairs of text and answer. When a dialog is closed, the first pending entry whose text occurs in t (ordinal IndexOf) supplies the answer and is removed. If none matches, Odpowiedz is used as before. Each plan entry answers at most one dialog. Planning the same fragment twice answers it on two occasions, in order, and that is what a test would expect when a question repeats.

I considered matching by the dialog title alone, or a queue of answers taken strictly in order. The title of a MessageBox is often just the program name, so it would not tell questions apart. A blind queue breaks silently as soon as the program shows an extra information box before the question, because every later answer would then shift by one. Matching by a text fragment is robust to both. It is also how the tests already inspect Dialogi, with StartsWith and Contains on the recorded strings.

For checking afterwards I record the answer that was actually given in a second list, Odpowiedzi, one entry for each entry of Dialogi and in the same order. Dialogi itself keeps its type and content, because callers count and search its strings and Assert.Empty on it. Two lookups go on top: Dialog(tekst) returns the single recorded dialog that contains the fragment, and OdpowiedzNa(tekst) returns the answer that dialog got. Both share one search that fails the test when no dialog or more than one contains the fragment, and the message shows the clashing texts. A test that means "the question about X" should not pass by accident on a different dialog that happens to share words.

The last piece is Wykonane, which fails when planned answers are left over and lists them with their intended results. Without it, a plan whose fragment never matches would go unnoticed: the dialog would quietly get the default No, and the test might still pass for the wrong reason. I leave calling it up to each test rather than hooking it into Nowy. Failing inside Nowy would blame the next test for the previous one's leftovers. Nowy does clear the plan and Odpowiedzi along with Dialogi, so nothing leaks from one test to the next.

Zaplanuj rejects an empty or null fragment. With IndexOf, an empty fragment would match every dialog, and null would throw inside the timer tick, where the error would surface far from the test that caused it. An ArgumentException at the call site is clearer.

One trap needs care in the search helper. A message that names the earlier match must not be built when there is no earlier match yet. Building it with Dialogi[n] as an argument to Assert.True while n is -1 would throw ArgumentOutOfRangeException on the very first hit. So the failure is raised only inside a branch where n is already a valid index, using Assert.True(false, ...), which every xUnit version offers.

Nothing existing changes for current callers. Odczyt still sets Odpowiedz, which now serves as the fallback, and a test with no plan gets exactly today's behaviour. I update the comments that would become incomplete: the header, the Odpowiedz summary and the Odczyt summary, which says questions get odpowiedz; that is now true only of questions that no plan entry matches.

Take a service camera flow that first shows an information box and then asks "Reset the counter?". Today, with Odczyt("fuji-serwis", DialogResult.Yes), both dialogs get Yes, and Dialogi holds two strings with nothing to say what each one got. With the new helpers, a test calls Okno("fuji-serwis"), then Zaplanuj("Reset the counter", DialogResult.Yes), then Czytaj. The information box matches nothing and gets No, the question gets Yes, Odpowiedzi holds No and then Yes, OdpowiedzNa("Reset the counter") returns Yes, and Wykonane passes. If the program never asks that question, Wykonane fails with "Planned answers never given: \"Reset the counter\" -> Yes". Those texts are only examples.

A test of the helpers themselves should pin down a few things. A plan entry is used once, and a second identical dialog falls back to Odpowiedz. The first matching entry wins when two fragments both occur. Dialogi and Odpowiedzi always have the same length. Dialog and OdpowiedzNa fail on both zero and two matches.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers: each test starts behind Ochrona.Sprawdz as Main does (with a fresh state
  * file in its own config folder), drives MainForm through its private members, and answers the
- * modal dialogs the program opens (recording their texts) so no test waits for a person.
+ * modal dialogs the program opens (recording their texts and the answers given) so no test waits
+ * for a person. A test may plan the answer for a dialog by a piece of its text; others get Odpowiedz.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
         public static readonly string Wyniki = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "results");
         /// <summary>Texts of the modal dialogs answered so far (title, then every text in them).</summary>
         public static readonly List<string> Dialogi = new List<string>();
-        /// <summary>The answer given to the next question (MessageBox Yes/No).</summary>
+        /// <summary>The answer given to a question that no planned answer matches (MessageBox Yes/No).</summary>
         public static DialogResult Odpowiedz = DialogResult.No;
+        /// <summary>The answers actually given, one per entry of Dialogi and in the same order.</summary>
+        public static readonly List<DialogResult> Odpowiedzi = new List<DialogResult>();
+        /// <summary>Planned answers not yet given: the first whose text occurs in a dialog answers it, once.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> plan = new List<KeyValuePair<string, DialogResult>>();
         static Timer zamykacz;
 
         /// <summary>A fresh config folder (Ochrona's state file, CanonDcp's memory) and camera state; no results yet.</summary>
@@ -32,7 +37,8 @@
             Environment.SetEnvironmentVariable("KAMERA_STAN", Path.Combine(d, "kamera.stan"));
             Environment.SetEnvironmentVariable("KAMERA", kamera);
             if (Directory.Exists(Wyniki)) Directory.Delete(Wyniki, true);
-            Dialogi.Clear(); Odpowiedz = DialogResult.No;
+            Dialogi.Clear(); Odpowiedzi.Clear(); plan.Clear();
+            Odpowiedz = DialogResult.No;
             if (zamykacz == null) {
                 zamykacz = new Timer { Interval = 100 };
                 zamykacz.Tick += delegate { Zamknij(); };
@@ -46,13 +52,51 @@
                 string t = f.Text;
                 foreach (Control c in Wszystkie(f)) if (c is Label || c is TextBox) t += "\n" + c.Text;
                 Dialogi.Add(t);
-                f.DialogResult = Odpowiedz; f.Close();
+                DialogResult r = Odpowiedz;
+                for (int i = 0; i < plan.Count; i++) {
+                    if (t.IndexOf(plan[i].Key, StringComparison.Ordinal) < 0) continue;
+                    r = plan[i].Value; plan.RemoveAt(i);
+                    break;
+                }
+                Odpowiedzi.Add(r);
+                f.DialogResult = r; f.Close();
                 return;
             }
         }
 
         static IEnumerable<Control> Wszystkie(Control c) {
             foreach (Control d in c.Controls) { yield return d; foreach (Control e in Wszystkie(d)) yield return e; }
+        }
+
+        /// <summary>Answers the next dialog containing that text with wynik (once); other dialogs still get Odpowiedz.</summary>
+        public static void Zaplanuj(string tekst, DialogResult wynik) {
+            if (string.IsNullOrEmpty(tekst)) throw new ArgumentException("A planned answer needs the text of its dialog.", "tekst");
+            plan.Add(new KeyValuePair<string, DialogResult>(tekst, wynik));
+        }
+
+        /// <summary>The one dialog answered so far that contains that text.</summary>
+        public static string Dialog(string tekst) { return Dialogi[Jedyny(tekst)]; }
+
+        /// <summary>The answer given to the one dialog answered so far that contains that text.</summary>
+        public static DialogResult OdpowiedzNa(string tekst) { return Odpowiedzi[Jedyny(tekst)]; }
+
+        static int Jedyny(string tekst) {
+            int n = -1;
+            for (int i = 0; i < Dialogi.Count; i++) {
+                if (Dialogi[i].IndexOf(tekst, StringComparison.Ordinal) < 0) continue;
+                if (n >= 0) Assert.True(false, "More than one dialog contains \"" + tekst + "\":\n" + Dialogi[n] + "\n---\n" + Dialogi[i]);
+                n = i;
+            }
+            Assert.True(n >= 0, "No dialog contains \"" + tekst + "\"; dialogs answered: " + Dialogi.Count);
+            return n;
+        }
+
+        /// <summary>Fails if a planned answer found no dialog to answer.</summary>
+        public static void Wykonane() {
+            if (plan.Count == 0) return;
+            List<string> reszta = new List<string>();
+            foreach (KeyValuePair<string, DialogResult> p in plan) reszta.Add("\"" + p.Key + "\" -> " + p.Value);
+            Assert.True(false, "Planned answers never given: " + string.Join(", ", reszta.ToArray()));
         }
 
         /// <summary>Starts as Main does: Ochrona.Sprawdz first, then the shown main window.</summary>
@@ -70,7 +114,7 @@
             Application.DoEvents();
         }
 
-        /// <summary>A window with that camera plugged in after one reading; questions get odpowiedz.</summary>
+        /// <summary>A window with that camera plugged in after one reading; questions no planned answer matches get odpowiedz.</summary>
         public static MainForm Odczyt(string kamera, DialogResult odpowiedz = DialogResult.No) {
             MainForm f = Okno(kamera);
             Odpowiedz = odpowiedz;
